The dialog spells out the same part form argument in seven places: three while the page loads and four in the toolbar handlers that register the Top, Front, Master and marks views. Only the window value differs between them, yet the part form kind, form type and calculation template name are repeated in full every time. Changing one of those shared values means finding every copy, and a missed one would silently give one view different settings. State the shared entries once, so that each place says only which window it is for. What gets stored and registered must stay exactly as it is.

Every drawing view in this dialog is described by a StringDict with four entries: the part form kind under ModelFormInfo.PART_FORM_KIND, the window under enFormInfo.WINDOW1, the form type under enFormInfo.FORMTYPE and the calculation template under enFormInfo.CALCTEMPNAME. OnLoad builds this dictionary three times, for mainFormArg, bendingFormArg and starightFormArg. The register handlers build it four more times for XTempData.registerFormArg. Comparing the seven calls entry by entry, I find that only the window value changes: Main, Front and Top in OnLoad, then Top, Front, Master and Front again in the handlers.

The cause is simply that the argument list has been written out wherever it was needed, in two different layouts. OnLoad spreads it over eight or nine lines, while the handlers put everything on one very long line. The one word that matters, the window, sits in the middle of that text. A reader has to compare whole calls to be sure that nothing else differs, and the comment in OnLoad has to state that fact because the code does not make it obvious.

The risk lies in maintenance, since the present values are consistent. StringDict.Create takes alternating keys and values, so the compiler probably cannot tell a swapped or missing string from a correct one. If the template name "PartMaxValue" has to change, seven literals need the same change. A forgotten one would still compile, and one view would then be set up with a different template from the others.

I will add a private method, CreatePartFormArg, that takes an enFormWindow and returns the finished StringDict. The three shared pairs live inside it and the window comes in as the parameter. Each of the seven assignments then becomes a short call such as CreatePartFormArg(enFormWindow.Top). I prefer the enum to a string parameter because the method can do the ToString call itself, and a caller cannot pass arbitrary text as a window name.

The four register handlers tempt me to go further, because they also set defColor from XFormColorButton and call RegisterServiceModeView in the same order. I leave that part alone. The handler assignment sits between those two steps, and the marks handler uses GenerateMarksModel where the others use BaseDoorModel, so a wider method would need the delegate type as a parameter. The OnLoad arguments would not fit it either, as they are separate DataServiceModelFormArg objects that are not registered at that point. The dictionary is the piece that all seven places really share.

Another option is to build one dictionary and reuse it, for example by keeping it in a field and replacing its window entry. I reject that because the OnLoad arguments must hold three different windows at the same time, and a shared instance would leave all of them with the last one written. Today each place calls StringDict.Create for itself. The new method also calls it on every invocation, so no two arguments start to share a dictionary.

Take a click that runs RegisterTopView_Click. Under the present lines, registerFormArg.arg receives "板件图形" as the part form kind, "Top" as the window, "MainPart" as the form type and "PartMaxValue" as the template, in that order. Under the new lines, CreatePartFormArg(enFormWindow.Top) passes the same eight arguments to StringDict.Create in the same order, with window.ToString() giving "Top". For mainFormArg the only difference is the window, which is "Main" both before and after.

The marks handler deserves a separate look because its body is inside a try block. The new call stays on the same line inside that block, so an exception thrown while the dictionary is built is still caught there. It also keeps the Front window, which it shares with RegisterFrontView, but it registers a different handler and disables no pane. In all four handlers the argument is still assigned before defColor and handler, so the order of writes to the shared registerFormArg object does not move.

One comment has to follow the code. The note in OnLoad explains how StringDict.Create takes its arguments and which entries each call sets, and that detail moves to the summary of the new method, next to the call it describes. What remains in OnLoad is the statement that the three arguments differ in window and handler, which is still true. The method can be static because it reads nothing from the form, and it is private, so no public signature changes.

A test should pin down the contents of the dictionaries, not the existence of the method. After loading, the three arguments stored for the main, bending and staright views should carry Main, Front and Top as their windows, with the other three entries equal across all of them. After each register handler runs, registerFormArg.arg should carry Top, Front, Master or, for marks, Front, with those same three entries. It is also worth checking that two successive registrations leave two distinct StringDict instances, because that rules out accidental sharing.

@@ -58,43 +58,20 @@
             base.OnLoad(e);
 
             // The three form arguments below differ only in their window value (Main, Front, Top)
-            // and their generator handler. StringDict.Create takes alternating keys and values, so
-            // each sets the part form kind, window, form type and calculation template name.
+            // and their generator handler. CreatePartFormArg supplies the entries they have in
+            // common.
             DataServiceModelFormArg mainFormArg = new DataServiceModelFormArg();
-            mainFormArg.arg = ZalveZa.BaseType.StringDict.Create(
-                         ModelFormInfo.PART_FORM_KIND, "板件图形",
-                         enFormInfo.WINDOW1.ToString(),
-                         enFormWindow.Main.ToString(),
-                         enFormInfo.FORMTYPE.ToString(),
-                         enFormType.MainPart.ToString(),
-                         enFormInfo.CALCTEMPNAME.ToString(),
-                         "PartMaxValue");
+            mainFormArg.arg = CreatePartFormArg(enFormWindow.Main);
             mainFormArg.handler = DoorDataService.GenerateDoorModel;
 
             // The bending arguments use the Front window, with GenerateBender as the handler.
             DataServiceModelFormArg bendingFormArg = new DataServiceModelFormArg();
-            bendingFormArg.arg = ZalveZa.BaseType.StringDict.Create(
-                                     ModelFormInfo.PART_FORM_KIND,
-                                     "板件图形",
-                                     enFormInfo.WINDOW1.ToString(),
-                                     enFormWindow.Front.ToString(),
-                                     enFormInfo.FORMTYPE.ToString(),
-                                     enFormType.MainPart.ToString(),
-                                     enFormInfo.CALCTEMPNAME.ToString(),
-                                     "PartMaxValue");
+            bendingFormArg.arg = CreatePartFormArg(enFormWindow.Front);
             bendingFormArg.handler = DoorDataService.GenerateBender;
 
 
             DataServiceModelFormArg starightFormArg = new DataServiceModelFormArg();
-            starightFormArg.arg = ZalveZa.BaseType.StringDict.Create(
-                                     ModelFormInfo.PART_FORM_KIND,
-                                     "板件图形",
-                                     enFormInfo.WINDOW1.ToString(),
-                                     enFormWindow.Top.ToString(),
-                                     enFormInfo.FORMTYPE.ToString(),
-                                     enFormType.MainPart.ToString(),
-                                     enFormInfo.CALCTEMPNAME.ToString(),
-                                     "PartMaxValue");
+            starightFormArg.arg = CreatePartFormArg(enFormWindow.Top);
             starightFormArg.handler = DoorDataService.GenerateStarightModel;
             // The three arguments are stored on DimensionParamService, and a later load replaces
             // all three.
@@ -135,12 +112,29 @@
         private void OnMenuItemClick(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Builds the part form argument for one drawing window. StringDict.Create takes
+        /// alternating keys and values; the part form kind, form type and calculation template
+        /// name are the same for every window. Each call returns a new StringDict.
+        /// </summary>
+        private static StringDict CreatePartFormArg(enFormWindow window)
+        {
+            return ZalveZa.BaseType.StringDict.Create(
+                         ModelFormInfo.PART_FORM_KIND,
+                         "板件图形",
+                         enFormInfo.WINDOW1.ToString(),
+                         window.ToString(),
+                         enFormInfo.FORMTYPE.ToString(),
+                         enFormType.MainPart.ToString(),
+                         enFormInfo.CALCTEMPNAME.ToString(),
+                         "PartMaxValue");
+        }
         private void RegisterTopView_Click(object sender, EventArgs e)
         {
             // Each register handler overwrites arg, defColor and handler on the shared
             // XTempData.registerFormArg before registering it, so the values from the last
             // registration stay on that object.
-            XTempData.registerFormArg.arg = ZalveZa.BaseType.StringDict.Create(ModelFormInfo.PART_FORM_KIND, "板件图形", enFormInfo.WINDOW1.ToString(), enFormWindow.Top.ToString(), enFormInfo.FORMTYPE.ToString(), enFormType.MainPart.ToString(), enFormInfo.CALCTEMPNAME.ToString(), "PartMaxValue");
+            XTempData.registerFormArg.arg = CreatePartFormArg(enFormWindow.Top);
             // Builds a Color from the ARGB value of XFormColorButton's background, so the colour
             // registered is the one that button shows at the moment of the click.
             XTempData.registerFormArg.defColor = System.Drawing.Color.FromArgb(XFormColorButton.BackColor.ToArgb());
@@ -157,7 +151,7 @@
         /// </summary>
         private void RegisterFrontView()
         {
-            XTempData.registerFormArg.arg = ZalveZa.BaseType.StringDict.Create(ModelFormInfo.PART_FORM_KIND, "板件图形", enFormInfo.WINDOW1.ToString(), enFormWindow.Front.ToString(), enFormInfo.FORMTYPE.ToString(), enFormType.MainPart.ToString(), enFormInfo.CALCTEMPNAME.ToString(), "PartMaxValue");
+            XTempData.registerFormArg.arg = CreatePartFormArg(enFormWindow.Front);
             XTempData.registerFormArg.defColor = System.Drawing.Color.FromArgb(XFormColorButton.BackColor.ToArgb());
             XTempData.registerFormArg.handler = this.BaseDoorModel;
             DoorDataService.RegisterServiceModeView(XTempData.registerFormArg);
@@ -169,7 +163,7 @@
         /// </summary>
         private void RegisterMasterView_Click(object sender, EventArgs e)
         {
-            XTempData.registerFormArg.arg = ZalveZa.BaseType.StringDict.Create(ModelFormInfo.PART_FORM_KIND, "板件图形", enFormInfo.WINDOW1.ToString(), enFormWindow.Master.ToString(), enFormInfo.FORMTYPE.ToString(), enFormType.MainPart.ToString(), enFormInfo.CALCTEMPNAME.ToString(), "PartMaxValue");
+            XTempData.registerFormArg.arg = CreatePartFormArg(enFormWindow.Master);
             XTempData.registerFormArg.defColor = System.Drawing.Color.FromArgb(XFormColorButton.BackColor.ToArgb());
             XTempData.registerFormArg.handler = this.BaseDoorModel;
             DoorDataService.RegisterServiceModeView(XTempData.registerFormArg);
@@ -185,7 +179,7 @@
                 // Marks use the Front window key like RegisterFrontView, but register
                 // GenerateMarksModel as the handler and disable no pane. Any exception is shown in
                 // full in a message box and does not propagate to the caller.
-                XTempData.registerFormArg.arg = ZalveZa.BaseType.StringDict.Create(ModelFormInfo.PART_FORM_KIND, "板件图形", enFormInfo.WINDOW1.ToString(), enFormWindow.Front.ToString(), enFormInfo.FORMTYPE.ToString(), enFormType.MainPart.ToString(), enFormInfo.CALCTEMPNAME.ToString(), "PartMaxValue");
+                XTempData.registerFormArg.arg = CreatePartFormArg(enFormWindow.Front);
                 XTempData.registerFormArg.defColor = System.Drawing.Color.FromArgb(XFormColorButton.BackColor.ToArgb());
                 XTempData.registerFormArg.handler = GenerateMarksModel;
                 DoorDataService.RegisterServiceModeView(XTempData.registerFormArg);
